The base class lets derived receiver drivers report import and delete progress only as a ready-made integer. In practice a driver knows how many bytes of a file it has fetched, or how many files it has deleted out of how many. Each driver therefore has to turn those counts into a progress value itself. That means repeating the same arithmetic and getting its edge cases (an empty file, no files at all, counts that overshoot) slightly differently each time. The base should offer a count-based way to raise both progress events. It should give one consistent percentage, and the existing way of reporting must keep working unchanged.

Today progress reaches subscribers through two protected raisers, OnFileImportProgress(int progress) and OnDeleteFilesProgress(int progress). Each copies its backing delegate to a local and returns when it is null. Otherwise it invokes the delegate with a new FileImportProgressEventArgs or DeleteFilesProgressEventArgs built from the integer. The base does nothing to that integer. Derived implementations report values such as 40 and 70, so the value is probably meant as a percentage. The event summaries only say "Occurs when a file import progresses" and never state a unit.

Derived drivers work in other units. An import streams bytes and knows the file size. A delete-all loop knows its index and the number of files. Every driver has to divide, multiply by 100, decide whether to round or truncate, and handle a total of zero. Without that last check an empty file or an empty receiver divides by zero. This is the one piece of logic every receiver-files driver shares, and the base class exists to hold such shared pieces. The Begin/End wrappers are already centralised there in the same spirit.

I want two new protected overloads next to the existing raisers. OnFileImportProgress(long transferredBytes, long totalBytes) uses long because file sizes may exceed int. OnDeleteFilesProgress(int deletedFiles, int totalFiles) uses int to match a file count. Both funnel into one private static helper that turns a done/total pair into a whole percentage. They then call the existing int raiser. The local-copy and null-check behaviour stays in one place and is not duplicated.

I considered changing the existing int raisers to clamp or validate their argument. I reject that, because callers passing 40 or 70 today must see exactly 40 and 70. A driver might also deliberately use another scale, and reinterpreting its values would silently break it. The overloads have a different arity, so overload resolution cannot pick the wrong one and existing calls bind exactly as before. I also considered a public helper. The only callers are derived classes raising events, so keeping the helper private and the overloads protected keeps the public surface of the interface implementation untouched.

The edge cases drive the helper's shape. A total of zero or less means there is nothing to transfer or delete, and I treat that as finished, returning 100. An empty file import then ends at 100 rather than 0 or a division fault. A done value of zero or less gives 0. A done value at or above the total gives 100, so a driver whose last block overshoots the announced size never reports more than 100. Between those bounds the percentage is done * 100d / total truncated to int. Truncation means 100 only appears once the work is actually complete. Rounding could show 100 while a final byte or file is still pending. I compute in double rather than long so that multiplying a very large byte count by 100 cannot overflow.

With real numbers: a driver that has read 512 of 2048 bytes calls OnFileImportProgress(512, 2048). The helper gives 25, and subscribers see a FileImportProgressEventArgs carrying 25. A delete loop finishing the second of three files calls OnDeleteFilesProgress(2, 3), which gives 66.67, truncated to 66. OnFileImportProgress(0, 0) for an empty file gives 100. OnFileImportProgress(3000, 2048) is clamped to 100. Under the present code none of these calls exist. The driver must compute 25 or 66 itself and call the int raiser, which forwards that value untouched. That forwarding stays exactly as it is: OnFileImportProgress(40) still delivers 40.

Each overload checks its backing field for null before computing anything and returns early when no one listens. This saves a small amount of work per block on chatty imports. The int raiser still copies the field to a local and rechecks it. So if the last subscriber leaves between the two checks, the result is only a skipped event, never a NullReferenceException. The early check is an optimisation, not the thread-safety mechanism, and I say so in a comment so nobody later removes the local copy believing the outer check suffices.

The documentation needs to follow. Both event summaries gain a remarks section stating that the value is a percentage and that the count-based overloads exist. The comment in BeginDeleteAllFiles says progress is raised "via OnDeleteFilesProgress". That sentence is still true, but it should point to either overload so a driver author finds the count-based one. The add/remove accessors, the Begin/End wrappers and InterfaceType are untouched. Nothing about event subscription or async completion changes.

A test should derive from the base, as the existing test double does, and call the new overloads from inside ImportFile and DeleteAllFiles. It should then assert the delivered progress values. The cases are 512/2048 giving 25, 2/3 giving 66, 0/0 giving 100, a negative done giving 0, and an overshooting done giving 100. A second test should pin that the int overload still forwards its value verbatim, including values outside 0 to 100. A third should raise a count-based overload with no subscriber attached and confirm nothing throws.

No new imports are needed. The helper uses only arithmetic and comparisons, and the overloads reuse the event-args constructors the file already calls. The field names fileImportProgressHandler and deleteFilesProgressHandler are read, never reassigned. The lock-free subscription loops are therefore unaffected.

@@ -52,6 +52,10 @@
     /// <summary>
     ///   Occurs when a file import progresses.
     /// </summary>
+    /// <remarks>
+    ///   The reported value is a percentage; derived classes that track byte counts can raise it
+    ///   through the <c>OnFileImportProgress(long, long)</c> overload.
+    /// </remarks>
     public virtual event EventHandler<FileImportProgressEventArgs> FileImportProgress
     {
       add
@@ -90,6 +94,10 @@
     /// <summary>
     ///   Occurs when the delete all files process progresses.
     /// </summary>
+    /// <remarks>
+    ///   The reported value is a percentage; derived classes that track file counts can raise it
+    ///   through the <c>OnDeleteFilesProgress(int, int)</c> overload.
+    /// </remarks>
     public virtual event EventHandler<DeleteFilesProgressEventArgs> DeleteFilesProgress
     {
       add
@@ -267,7 +275,7 @@
     public virtual IAsyncResult BeginDeleteAllFiles(AsyncCallback callback, object state)
     {
       // Progress for this operation is reported through DeleteFilesProgress, raised by the derived
-      // class via OnDeleteFilesProgress.
+      // class via either OnDeleteFilesProgress overload (a percentage, or deleted/total counts).
       return AsyncHelper.BeginMethod(DeleteAllFiles, callback, state);
     }
 
@@ -345,6 +353,19 @@
     }
 
     /// <summary>
+    ///   Raises the <see cref="E:FileImportProgress" /> event with a percentage computed from byte counts.
+    /// </summary>
+    /// <param name="transferredBytes">The number of bytes imported so far.</param>
+    /// <param name="totalBytes">The total size of the file in bytes.</param>
+    protected void OnFileImportProgress(long transferredBytes, long totalBytes)
+    {
+      // Early exit only saves the computation; the int overload still takes its own local copy.
+      if (fileImportProgressHandler == null)
+        return;
+      OnFileImportProgress(ToPercent(transferredBytes, totalBytes));
+    }
+
+    /// <summary>
     ///   Raises the <see cref="E:DeleteFilesProgress" /> event.
     /// </summary>
     /// <param name="progress">The progress.</param>
@@ -356,5 +377,37 @@
         return;
       eventHandler(this, new DeleteFilesProgressEventArgs(progress));
     }
+
+    /// <summary>
+    ///   Raises the <see cref="E:DeleteFilesProgress" /> event with a percentage computed from file counts.
+    /// </summary>
+    /// <param name="deletedFiles">The number of files deleted so far.</param>
+    /// <param name="totalFiles">The total number of files to delete.</param>
+    protected void OnDeleteFilesProgress(int deletedFiles, int totalFiles)
+    {
+      // Early exit only saves the computation; the int overload still takes its own local copy.
+      if (deleteFilesProgressHandler == null)
+        return;
+      OnDeleteFilesProgress(ToPercent(deletedFiles, totalFiles));
+    }
+
+    /// <summary>
+    ///   Converts a done/total pair into a whole percentage between 0 and 100.
+    /// </summary>
+    /// <param name="done">The amount of work done.</param>
+    /// <param name="total">The total amount of work.</param>
+    /// <returns>The truncated percentage.</returns>
+    private static int ToPercent(long done, long total)
+    {
+      // Nothing to do counts as finished, so an empty file or an empty receiver reports 100.
+      if (total <= 0)
+        return 100;
+      if (done <= 0)
+        return 0;
+      if (done >= total)
+        return 100;
+      // Truncate so 100 is only reported once the work is really complete; double avoids overflow.
+      return (int) (done * 100d / total);
+    }
   }
 }
